Placed bombs (the Put ballistic kind) act only as timed charges. They ignore character contact and field hits, and they go off only when the fuse taken from the bullet's life time runs out. An enemy can walk over a placed bomb and leave before it detonates without being touched. Placed bombs should work as proximity mines. After a short arming delay, a placed bomb should detonate as soon as a hostile player or unit member enters its blast range, and still fall back to the fuse otherwise. Launch bullets and the other kinds must keep their current behaviour.

Today the only path to a blast for a Put bullet is the fuse check in Update. Setup copies Bullet.LifeTime into mBombTime and sets Bullet.DestroyInTime to false, so the bullet stays in the world. Update calls Explosion and ReleaseBullet once mBombTime is less than or equal to Bullet.FiringTime. OnTriggerCharacter returns false for Put, and so does the Put branch of OnTriggerField. Contact and ground hits never set the bomb off. A placed bomb therefore works as a delayed charge whose result depends only on who happens to stand in range at the moment the fuse ends.

The cause is that nothing in the class ever looks at the bomb's surroundings before the fuse ends. RangeAttack already has everything needed to ask "is anyone here". It reads the blast radius from HitTrigger.HitRange, sets FindRangeInTargetController.Range and Position, and runs FindTargetsInRange over the hostile player list and over each active unit's GetUnitArray. What is missing is a cheap, read-only version of that search that runs while the bomb is waiting.

I could let OnTriggerCharacter detonate Put bullets on contact, since that hook already exists. It receives only a CharacterCore with no team check in this class. It would probably also fire for friendly characters or for whatever the collider touches, and it depends on the collider size rather than on the blast radius. I prefer a search with the same radius and the same hostile lists that the blast itself uses. Then "close enough to trigger" and "close enough to be hurt" mean the same thing.

The new proximity check runs from Update, only for BallisticKind.Put and only while mBomberFlag is still false. It first makes sure Bullet.Owner is not null, because the hostile team comes from Bullet.Owner.HostileTeam and RangeAttack bails out without an owner anyway. It then points FindRangeInTargetController at the bullet's current position with HitRange as the radius. It searches the hostile players first and the hostile units second, and it reports true on the first eligible target. When it reports true, Update calls Explosion and ReleaseBullet(true) and returns. The frame then cannot also run the fuse branch and release the bullet a second time. The guide particle needs no special handling, because Explosion already stops it and sets _HitGuide to null.

Eligibility for players should match the blast. CheckZoidHit already skips null targets, hidden targets (activeSelf false) and downed targets (CheckChrFlag(2u)). I move those three checks into one small predicate and use it both in CheckZoidHit and in the proximity search. The blast keeps exactly the same skip rules, and a downed or hidden player cannot set a mine off that then fails to hurt them. The invincibility flag 270540806u stays out of the predicate. In CheckZoidHit it only gates the boost medal, not the damage, and an invincible player walking onto a mine is still a player walking onto a mine.

Units follow the pattern of CheckUnitHit. Null or inactive CharacterUnit entries are skipped, and each active unit is searched on its own. In the proximity version I also skip null or inactive members. CheckUnitHit does not look at those, but it only damages, while the trigger should not fire for a member that is not really there. Bases and turrets are left out of the trigger on purpose. They never move, so a bomb placed near one would simply go off as soon as it armed, which makes the mine useless near defences. They are still damaged by the blast through CheckBaseHit and CheckTurretHit as before.

Two timing values are needed. The first is an arming delay, so that a bomb dropped at the feet of an enemy does not detonate in the same frame it appears. The second is a check interval, so that the search does not run every frame for every bomb on the field. I keep both as private constants in the class, 1.0 seconds to arm and 0.2 seconds between checks, measured against Bullet.FiringTime like the fuse is. A single field holds the FiringTime of the next check. Setup resets it to the arming delay, and after each check it becomes the current FiringTime plus the interval. One field then covers both the arming delay and the rate limit. Setup has to reset it next to mBomberFlag, because bullets are probably reused through ReleaseBullet and Setup.

Here is one example under the current lines. Take a Put bullet with LifeTime 30 and an enemy player who walks into range at FiringTime 5 and leaves at 8. Nothing happens at 5 or 8. At FiringTime 30 the fuse reaches mBombTime and RangeAttack runs, but the player has left and takes no damage. Under the new lines, checks run at FiringTime 1.0, about 1.2 and so on. The first check at or after 5.0 finds the player, and the bomb explodes within about 0.2 seconds of the player entering. CheckZoidHit then applies damage and the medal rule exactly as before.

In a second example, an enemy already stands in range when the bomb is placed. Today they are hit only if they are still there when the fuse ends. With the change, no check runs before FiringTime 1.0. The first check at 1.0 finds them and the bomb goes off then, not on the first frame. If nobody ever comes close, no check reports true and the fuse path in Update still fires at mBombTime exactly as today.

The proximity search writes FindRangeInTargetController.Range and Position, which are shared static state. RangeAttack sets both before every blast, so the blast never relies on what the check left behind. Other users of that controller probably set these values themselves before searching too, but that is worth confirming. The class-level lists are reused and cleared after each search, the same way the blast code treats them. No state leaks from a check into the next blast.

Launch bullets do not change. The new branch in Update returns false at once for any kind other than Put. OnTriggerCharacter and OnTriggerField keep their returns. Their comments gain a note that Put bullets are set off from Update, and the Put branch of OnTriggerField gets a comment saying why it still returns false. The other kinds still explode on contact and on field hits. The class header and the summaries on Setup and Update describe the new trigger so that they stay accurate.

The owner guard matters in one more case. OnTriggerField already treats a null Owner as "sitting in the hangar or in the simulator". In that state the proximity check must not touch Owner.HostileTeam, so it reports false and the bomb falls back to its fuse.

A test should pin down several things. A Put bullet with a hostile active player inside HitRange detonates on the first check at or after FiringTime 1.0 and not before. A downed or hidden player inside range does not trigger it. A hostile base or turret alone inside range does not trigger it. A bomb that does trigger is released once and damages once. A Launch bullet with a player inside range still waits for its fuse. A bomb with no owner never triggers early.

WeaponManager constructs the trigger with new BombHitTrigger(), and that still works. The constructor, the override signatures and every public member stay the same. Only private members and constants are added.

@@ -4,6 +4,9 @@
  * that fuse. Explosion calls RangeAttack, which sets the shared search range and centre and then
  * damages enemy players, units, bases and turrets in turn, with each search result held in a
  * class-level list until it is cleared.
+ * Put bullets also work as proximity mines: once armed, Update searches the blast range around
+ * the bullet at a fixed interval and explodes it early when a hostile player or unit member is
+ * inside. Bases and turrets never set a mine off but are still damaged by the blast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
 	/// Setup clears it.
 	/// </summary>
 	private bool  mBomberFlag  = false;
+	
+	/// <summary>
+	/// FiringTime before which a Put bullet does not react to nearby enemies.
+	/// </summary>
+	private const float PROXIMITY_ARM_TIME = 1.0f;
+	/// <summary>
+	/// FiringTime between two proximity searches of a Put bullet.
+	/// </summary>
+	private const float PROXIMITY_CHECK_INTERVAL = 0.2f;
+	/// <summary>
+	/// FiringTime of the next proximity search; Setup starts it at PROXIMITY_ARM_TIME.
+	/// </summary>
+	private float mNextProximityCheckTime = 0.0f;
 	
 	// 検索リスト
 	private List<PlayerCore> _EnemyZoidList = null;
@@ -74,20 +90,8 @@
 			// ターゲット対象が見つかった
 			foreach(CharacterCore target in _EnemyZoidList)
 			{
-				// 相手が居ない
-				if(target == null)
-				{
-					continue;
-				}
-				
-				// 対象キャラが非表示中
-				if(target.gameObject.activeSelf == false)
-				{
-					continue;
-				}
-				
-				// ダウン中
-				if(target.CheckChrFlag(2u))
+				// 相手が居ない・非表示中・ダウン中は対象外
+				if(IsZoidTargetable(target) == false)
 				{
 					continue;
 				}
@@ -233,6 +237,170 @@
 	}
 
 	/// <summary>
+	/// Shared by the blast and the proximity search: null, hidden and downed (flag 2u) players
+	/// are neither damaged nor able to set a mine off.
+	/// </summary>
+	private bool IsZoidTargetable(CharacterCore target)
+	{
+		// 相手が居ない
+		if(target == null)
+		{
+			return false;
+		}
+		
+		// 対象キャラが非表示中
+		if(target.gameObject.activeSelf == false)
+		{
+			return false;
+		}
+		
+		// ダウン中
+		if(target.CheckChrFlag(2u))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the proximity search for an armed Put bullet that has not exploded yet, at most once
+	/// per PROXIMITY_CHECK_INTERVAL of FiringTime. Other kinds always get false.
+	/// </summary>
+	private bool CheckPutProximity()
+	{
+		if(mBallistickKind != BallisticKind.Put)
+		{
+			return false;
+		}
+
+		// 起爆済み
+		if(mBomberFlag == true)
+		{
+			return false;
+		}
+
+		// 起動前・検索間隔中
+		if(Bullet.FiringTime < mNextProximityCheckTime)
+		{
+			return false;
+		}
+
+		mNextProximityCheckTime = Bullet.FiringTime + PROXIMITY_CHECK_INTERVAL;
+
+		return CheckProximity();
+	}
+
+	/// <summary>
+	/// Searches the blast range around the bullet for hostile players and unit members. Bases
+	/// and turrets never move, so they are not searched here.
+	/// </summary>
+	private bool CheckProximity()
+	{
+		if(Bullet.Owner == null)
+		{
+			// 攻撃者が取得できなかったら時限起爆のみ
+			return false;
+		}
+
+		float range = (Bullet.Weapon as WeaponBulletBase).HitTrigger.HitRange;
+
+		// 検索範囲を設置位置に合わせる
+		FindRangeInTargetController.Range = range;
+		FindRangeInTargetController.Position = Bullet.gameObject.transform.position;
+
+		if(CheckZoidInRange())
+		{
+			return true;
+		}
+
+		return CheckUnitInRange();
+	}
+
+	private bool CheckZoidInRange()
+	{
+		// ゾイドリストを取得して特定範囲内で検索
+		_EnemyZoidList = FindRangeInTargetController.FindTargetsInRange(
+			SingletonByMonoBehaviour<ObjectPlayer>.Instance.GetPlayerList(Bullet.Owner.HostileTeam),
+			obj => false,
+			obj => obj);
+
+		if(_EnemyZoidList == null)
+		{
+			return false;
+		}
+
+		bool found = false;
+		foreach(CharacterCore target in _EnemyZoidList)
+		{
+			if(IsZoidTargetable(target))
+			{
+				found = true;
+				break;
+			}
+		}
+
+		// リストをクリアにする
+		_EnemyZoidList.Clear();
+
+		return found;
+	}
+
+	private bool CheckUnitInRange()
+	{
+		// ターゲット対象を取得
+		foreach (CharacterUnit unit in SystemBase<UnitController>.Instance.GetUnitList(Bullet.Owner.HostileTeam))
+		{
+			if(unit == null)
+			{
+				continue;
+			}
+			
+			if (unit.gameObject.activeSelf == false)
+			{
+				continue;
+			}
+
+			_EnemyUnitList = FindRangeInTargetController.FindTargetsInRange(
+				unit.GetUnitArray(),
+				obj => false,
+				obj => obj);
+
+			if (_EnemyUnitList == null)
+			{
+				continue;
+			}
+
+			bool found = false;
+			foreach (CharacterCore target in _EnemyUnitList)
+			{
+				if(target == null)
+				{
+					continue;
+				}
+
+				if(target.gameObject.activeSelf == false)
+				{
+					continue;
+				}
+
+				found = true;
+				break;
+			}
+
+			// リストをクリアにする
+			_EnemyUnitList.Clear();
+
+			if(found)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// True as soon as any hostile entry has IsPlayer set; Setup and OnTriggerField then skip
 	/// creating the landing guide.
 	/// </summary>
@@ -275,6 +443,7 @@
 	public override bool OnTriggerCharacter(CharacterCore core)
 	{
 		// Launch and Put bullets ignore character contact; other kinds explode on touch.
+		// Put bullets are set off by the proximity search in Update instead.
 		if(mBallistickKind == BallisticKind.Launch)
 		{
 			return false;
@@ -333,6 +502,7 @@
 
 		else if(mBallistickKind == BallisticKind.Put)
 		{
+			// 設置攻撃は時限または近接検知でUpdateから起爆する
 			return false;
 		}
 
@@ -341,8 +511,9 @@
 	}
 	
 	/// <summary>
-	/// Sets the fuse, clears both flags and reads the kind before Update runs. Launch bullets get
-	/// their guide only from a later field hit.
+	/// Sets the fuse, clears both flags, schedules the first proximity search at
+	/// PROXIMITY_ARM_TIME and reads the kind before Update runs. Launch bullets get their guide
+	/// only from a later field hit.
 	/// </summary>
 	public override void Setup()
 	{
@@ -360,6 +531,9 @@
 
 		mBomberFlag = false;
 
+		// 近接起爆の起動時間
+		mNextProximityCheckTime = PROXIMITY_ARM_TIME;
+
 		WeaponBulletBase weaponBase = Bullet.Weapon as WeaponBulletBase;
 		mBallistickKind = weaponBase.Ballistic.Kind;
 		if(mBallistickKind.Equals(BallisticKind.Launch) == true)
@@ -382,8 +556,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Explodes and releases an armed Put bullet when the proximity search finds an enemy, and
+	/// otherwise any bullet whose fuse is reached.
+	/// </summary>
 	public override void Update()
 	{
+		// 設置攻撃は敵が近づいたら起爆する
+		if(CheckPutProximity())
+		{
+			Explosion();
+			Bullet.ReleaseBullet(true);
+			return;
+		}
+
 		// While a guide exists, it follows the bullet's x and z at height zero.
 		if(mBombTime <= Bullet.FiringTime)
 		{
